In Collect, the rule that topics and scripture are stored as text but held as string arrays is spelled out twice, once for loading and once for saving. If the two lists ever drift apart, a field would be converted in one direction only. State that rule once, have loading and saving both follow it, and keep every loaded and saved value exactly as it is today.

PreLoadField and PreSaveField are mirror images. Each calls its base method first, then switches on the field name: "topics" and "scripture" go through the Globals string helpers, "package" goes through CollectPackage, and anything else is returned as the base method left it. The fact that matters, which fields are string lists, is therefore written as the same pair of case labels in two methods. Nothing ties the pairs together, so a list field added to the load side alone would reach PreSaveField's default branch and be handed on as a raw array, while one added to the save side alone would come back from loading as a plain string.

I want that fact to live in one small predicate that both methods ask. A private static method fits, because the answer depends only on the field name and not on the record. It belongs right after the scripture property, close to the data it describes. With the list question answered elsewhere, each method has only two special cases left, and a switch is heavy for that; two early returns followed by the plain value read more directly. Folding load and save into one method with a direction flag is the other obvious route, but the casts and the CollectPackage calls differ on each side, so it would mostly trade labels for branching. The "package" name stays in both methods, since its two conversions have nothing in common to share.

Taking "topics" with a string value, the present switch falls from the first label to the shared return and gives Globals.PreLoadStrings(value as string); the new code finds the predicate true and returns the same call. Taking "name", the switch reaches default and returns the value, and the new code passes both conditions and returns it as well. On saving, "scripture" with a string array goes to Globals.PreSaveStrings either way.

The less ordinary inputs hold up too. A string switch and the == operator both compare ordinally and case-sensitively, so "Topics" matches neither before nor after, and a null field name ends at the plain return in both forms. A value of the wrong type still becomes null through the same as casts before it reaches the helpers. The base call still runs first, and the collect is still passed to CollectPackage.PreLoad, so the comment explaining that stays with its line.

The editor assigns collect.scripture and shows both lists through Globals.PreSaveStrings, and none of that is affected because no public member changes. A test should save and reload a collect with several topics and scripture entries and expect equal arrays, do the same for its package, and check that an ordinary field such as "name" comes through unconverted. That would pin down the agreement between the two directions, which is the point of the change.

@@ -96,6 +96,14 @@
 			set { this["scripture"] = value; }
 		}
 
+		/// <summary>
+		/// True for the fields that are stored as text but held in the record as string arrays.
+		/// </summary>
+		private static bool IsStringListField(string fieldName)
+		{
+			return fieldName == "topics" || fieldName == "scripture";
+		}
+
 		[Browsable(false)]
 		public CollectPackage Package
 		{
@@ -157,32 +165,18 @@
 		protected override object PreLoadField(string field, object value)
 		{
 			value = base.PreLoadField(field, value);
-			switch (field)
-			{
-				case "topics":
-				case "scripture":
-					return Globals.PreLoadStrings(value as string);
-				case "package":
-					// The collect is passed in so that the loaded package is tied to it.
-					return CollectPackage.PreLoad(value as string, this);
-				default:
-					return value;
-			}
+			if (IsStringListField(field)) return Globals.PreLoadStrings(value as string);
+			// The collect is passed in so that the loaded package is tied to it.
+			if (field == "package") return CollectPackage.PreLoad(value as string, this);
+			return value;
 		}
 
 		protected override object PreSaveField(string field, object value)
 		{
 			value = base.PreSaveField(field, value);
-			switch (field)
-			{
-				case "topics":
-				case "scripture":
-					return Globals.PreSaveStrings(value as string[]);
-				case "package":
-					return CollectPackage.PreSave(value as CollectPackage);
-				default:
-					return value;
-			}
+			if (IsStringListField(field)) return Globals.PreSaveStrings(value as string[]);
+			if (field == "package") return CollectPackage.PreSave(value as CollectPackage);
+			return value;
 		}
 
 		/// <summary>
